When adding files fails and the user gets a single message box, the box says only that a file is missing, inaccessible, unsupported or too short. It never says which file, even though the files arrive with the error. A caller should be able to ask, for one report at a time, that these boxes also list the files concerned beneath the message. A long list must not make the box unmanageable. Callers that do not ask must see exactly the same texts as today, and the choice must not leak into the next report.

ShowErrorMessageByErrorCode receives the files behind an error in fileList and does almost nothing with them. It copies the first item into filePathInfo and creates a StringBuilder called pathList, but the file-related cases pass only the loaded resource text to ShowMessage. The box for FILE_PERMISSION_DENY is the text for ID_CANT_ACCESS_A_SPECIFIED_FILE and nothing more, and the unsupported, under-one-minute and size-limit cases work the same way. The information is at hand when the message is built, and it is dropped.

That matters most when the user cannot easily tell which file is meant. ContentEditBase passes a single error straight to ShowAddErrorInfo, and nothing in that call says how many files are involved. An error can carry more than one related file, and the plural text for OF_FILE_NOT_EXISTS exists for exactly that case, yet it still leaves the user guessing which files are gone.

I make this something a caller asks for instead of new standard behaviour. The current texts are whole sentences from resources, and some callers may already name the file elsewhere in their UI. So I add a write-only bool property, ShowFileNames, next to AddedFileCount and in the same shape, defaulting to false. While it is false, filePathInfo stays empty, and appending an empty string leaves each message as it is now.

The object is shared, so a setting that persisted would quietly change the boxes of whoever reports next. AddedFileCount already has an answer to that: ShowAddErrorInfo sets it back to 0 at the end, even when info is null or empty. I reset the new choice in the same spot and widen the comment there to cover both. A caller such as materialtraydropmanager, which sets AddedFileCount before each SourceAddErrorInfo call, would set the new property at the same point.

For the content, I put an empty line after the message and then each item on its own line, using the item's own text as it stands. Cutting paths down to bare names would hide the difference between two files of the same name in different folders, and it would assume every item is a well-formed path. A message box does not scroll, so I stop after ten files and let a line with three dots stand for the rest.

Take UNSUPPORTED_FILE with a fileList holding only C:\clips\a.avi. Under the present lines the box shows the text loaded for ID_UNSUPPORTED_FILE and no path. With the option on, it shows that same text, an empty line, and C:\clips\a.avi. With the option off, the text is identical to today's. With twelve files and the option on, the box lists the first ten and then the dots; ten files appear in full with no dots, and eleven give ten names plus the dots.

The names go onto both not-found texts and onto the permission, unsupported, under-one-minute and size-limit cases, since those are the boxes that talk about particular files. The not-found case picks its text only when the count is 1 or more than 1, so I append inside those branches, and an empty list still gives the empty text it gives now. I leave the content-limit, chapter and clustering boxes alone. Content-limit lists probably hold type and count pairs instead of files, so printing them would be noise.

I considered passing the option as a parameter, but SourceAddErrorInfo hands the report to the dispatcher through a delegate with one argument, so that would probably mean changing the delegate and every entry point. Building the text at the start of ShowErrorMessageByErrorCode keeps the change local. It also means the names are part of the string before ShowMessage is called, so if that box has to wait for other windows to close, the reset at the end of the report does not strip them.

Two side effects deserve a mention. The old read of fileList[0] called ToString even though nothing used the result, so a null first item would throw; now the list is not touched there unless names are requested, and a null item then simply yields an empty line. Also, if a second report runs while a box from the first is still open, its reset reaches the first one's remaining boxes. AddedFileCount is a shared field reset in the same place, so I accept the same limit here and do not invent a separate mechanism for one flag.

Tests should pin the unchanged texts with the option off, the appended list for one file and for several, the boundary between ten and eleven files, and the return to false after a report, including one with a null collection. The not-found case needs both its singular and plural branches covered, plus the empty list. A content-limit error with the option on is worth one check too, to confirm that its message carries no extra lines.

@@ -71,6 +71,23 @@
        }
 
        /// <summary>
+       /// Most files listed in one box; a message box cannot scroll.
+       /// </summary>
+       private const int MAX_FILE_NAMES_IN_BOX = 10;
+       /// <summary>
+       /// Set to true to have the single boxes about files list those files below the message.
+       /// ShowAddErrorInfo resets it to false, so it must be set again before each call.
+       /// </summary>
+       private bool _showFileNames = false;
+       public bool ShowFileNames
+       {
+           set
+           {
+               _showFileNames = value;
+           }
+       }
+
+       /// <summary>
        /// Starts as AVCHD and is only stored and returned here.
        /// </summary>
        private DISC_FORMAT m_ExportFormat = Bravenia.Model.DISC_FORMAT.AVCHD;
@@ -399,9 +416,10 @@
 
                 }
             }
-            // Reset even when info was null or empty, so the count never carries over to the next
-            // call.
+            // Reset even when info was null or empty, so neither the count nor the request for
+            // file names carries over to the next call.
             _addedFileCount = 0;
+            _showFileNames = false;
         }
 
         private delegate void UpdateShowErrorList(
@@ -546,11 +564,10 @@
         {
             string messageInfo = string.Empty;
             string filePathInfo = string.Empty;
-            StringBuilder pathList = new StringBuilder();
-            // Only the first file is read here.
-            if (fileList != null && fileList.Count > 0)
+            // Stays empty unless file names were asked for, so the texts below do not change.
+            if (_showFileNames && fileList != null && fileList.Count > 0)
             {
-                filePathInfo = fileList[0].ToString();
+                filePathInfo = this.GetFileNameText(fileList);
             }
             switch (errorCode)
             {
@@ -561,11 +578,11 @@
                     {
                         if (fileList.Count == 1)
                         {
-                            messageInfo = m_StringLoader.GetString(SourceAddErrorMessage.ID_SPECIFIED_FILE_NOT_FOUND);
+                            messageInfo = m_StringLoader.GetString(SourceAddErrorMessage.ID_SPECIFIED_FILE_NOT_FOUND) + filePathInfo;
                         }
                         else if (fileList.Count > 1)
                         {
-                            messageInfo = m_StringLoader.GetString(SourceAddErrorMessage.ID_COMMON_SPECIFIED_FILE_NOT_FOUND);
+                            messageInfo = m_StringLoader.GetString(SourceAddErrorMessage.ID_COMMON_SPECIFIED_FILE_NOT_FOUND) + filePathInfo;
                         }
                     }
                     this.ShowMessage(messageInfo, m_messageBoxTitle,
@@ -573,28 +590,28 @@
                     break;
 
                 case SourceAddError.FILE_PERMISSION_DENY:
-                    messageInfo = m_StringLoader.GetString(SourceAddErrorMessage.ID_CANT_ACCESS_A_SPECIFIED_FILE);
+                    messageInfo = m_StringLoader.GetString(SourceAddErrorMessage.ID_CANT_ACCESS_A_SPECIFIED_FILE) + filePathInfo;
                     this.ShowMessage(messageInfo, m_messageBoxTitle,
                         MessageBoxButton.OK, MessageBoxImage.Error);
                     break;
                 case SourceAddError.UNSUPPORTED_FILE1:
-                    messageInfo = m_StringLoader.GetString(SourceAddErrorMessage.ID_UNSUPPORTED_FILE);
+                    messageInfo = m_StringLoader.GetString(SourceAddErrorMessage.ID_UNSUPPORTED_FILE) + filePathInfo;
                     this.ShowMessage(messageInfo, m_messageBoxTitle,
                         MessageBoxButton.OK, MessageBoxImage.Error);
                     break;
                 case SourceAddError.UNSUPPORTED_FILE:
-                    messageInfo = m_StringLoader.GetString(SourceAddErrorMessage.ID_UNSUPPORTED_FILE);
+                    messageInfo = m_StringLoader.GetString(SourceAddErrorMessage.ID_UNSUPPORTED_FILE) + filePathInfo;
                     this.ShowMessage(messageInfo, m_messageBoxTitle,
                         MessageBoxButton.OK, MessageBoxImage.Error);
                     break;
                 case Bravenia.Model.SourceAddError.ERROR_LESS_1MINUTE:
-                    messageInfo = m_StringLoader.GetString(SourceAddErrorMessage.ID_UNDER_ONE_MINUTE_MOVIE_DURATION);
+                    messageInfo = m_StringLoader.GetString(SourceAddErrorMessage.ID_UNDER_ONE_MINUTE_MOVIE_DURATION) + filePathInfo;
                     this.ShowMessage(messageInfo, m_messageBoxTitle,
                         MessageBoxButton.OK, MessageBoxImage.Error);
                     break;
                 // A file over the size limit reports the same unsupported-file text.
                 case Bravenia.Model.SourceAddError.MAX_FILESIZE_LIMITED:
-                    messageInfo = m_StringLoader.GetString(SourceAddErrorMessage.ID_UNSUPPORTED_FILE);
+                    messageInfo = m_StringLoader.GetString(SourceAddErrorMessage.ID_UNSUPPORTED_FILE) + filePathInfo;
                     this.ShowMessage(messageInfo, m_messageBoxTitle,
                         MessageBoxButton.OK, MessageBoxImage.Error);
                     break;
@@ -700,6 +717,26 @@
         }
 
         /// <summary>
+        /// Builds the text put below a box's message: an empty line, then one file per line. After
+        /// MAX_FILE_NAMES_IN_BOX files, a line with "..." stands for the rest.
+        /// </summary>
+        private string GetFileNameText(ArrayList fileList)
+        {
+            StringBuilder pathList = new StringBuilder(Environment.NewLine);
+            for (int i = 0; i < fileList.Count; i++)
+            {
+                pathList.Append(Environment.NewLine);
+                if (i == MAX_FILE_NAMES_IN_BOX)
+                {
+                    pathList.Append("...");
+                    break;
+                }
+                pathList.Append(fileList[i]);
+            }
+            return pathList.ToString();
+        }
+
+        /// <summary>
         /// Returns the reason text for a row in the error list. For the permission, unsupported,
         /// size and under-one-minute codes it uses the DISC_COMMON ids, where
         /// ShowErrorMessageByErrorCode uses the DISC_MSG ids. Only these codes, the type-mismatch
